The overlay and the views show only the GPU model name, yet the code that picks that GPU already reads how much video memory it has and then throws the number away. Two cards with the same name can come in different memory sizes, and VRAM matters when comparing FPS results. Callers should be able to get the VRAM of the same GPU whose name is shown, both in raw bytes and as short readable text. When the driver does not report a size, they should get nothing. Existing name lookups must behave exactly as they do today.

Today `ReadGpuName` goes through the display class subkeys under the registry root. It skips entries without a `DriverDesc`, decodes `HardwareInformation.qwMemorySize` from whichever shape the driver stored it in (a long, 8 or 4 bytes, or an int), and keeps the description with the largest VRAM. It tracks `bestVram` as the running maximum, but it returns only `best`, so the number never leaves the method. The single `Lazy<string?>` holds only the name. The value the selection depends on is exactly the one that could go beside the name in the overlay, and it is lost.

A second registry pass in a separate lazy would be the obvious alternative, but it would duplicate the whole loop. It could also pair a name with memory from a different adapter if the two passes ever disagreed. The simplest consistent fix is to have the reader return the name and VRAM together, as a tuple `(string? Name, ulong Vram)`, and keep one `Lazy` over that tuple. `best` and `bestVram` are always assigned in the same statement, so the pair stays coherent by construction. `GpuName` becomes `Gpu.Value.Name`. Its type and its null-when-nothing-found behaviour stay the same, so existing uses such as `HardwareInfo.GpuName ?? "GPU"` and `GpuName = HardwareInfo.GpuName` keep compiling and get the same strings. I rename the reader to `ReadGpu` because it no longer returns just a name. The early exit becomes `(null, 0)` and the final return becomes `(best, bestVram)`.

Two public additions follow. `GpuVramBytes` is a `ulong?` that is null when the stored VRAM is 0. Zero is what the decoder yields when the value is missing or of an unknown type, and also what a basic display adapter reports, so showing "0 MB" would be misleading. `GpuVramText` formats the same value for display. Whole gibibytes print without decimals. Fractional sizes of at least 1 GiB get one decimal through the `0.#` format, which follows the current culture's separator. Anything smaller is shown in whole MB. The formatting lives in a small private `FormatVram` helper next to the reader.

One edge case: the first entry with a description is accepted even at VRAM 0, because of `best == null`. If no later adapter reports more, the name is set but `GpuVramBytes` is null. That is the intended "unknown" state, not an error. The `Lazy` doc comment currently says the result, null included, is cached. I reword it to say the name and VRAM pair is cached, since the comment would otherwise describe a string that no longer exists. The Serbian summary on `GpuName` stays accurate.

Some examples. A qwMemorySize stored as long 8589934592 gives `GpuVramBytes` 8589934592 and "8 GB". A 4-byte value of 536870912 gives "512 MB". 1610612736 bytes gives "1.5 GB", or "1,5 GB" under a comma culture. An adapter with no memory value at all gives null for both. Under the present code all of these produce only the name, and the numbers vanish.

A test would need a registry abstraction, so the practical checks are on `FormatVram` boundaries. Exactly 1073741824 should give "1 GB", one byte less should give "1023 MB", and 12884901888 should give "12 GB". The test should also confirm that `GpuName` still matches the prior result on a machine with several adapters.

@@ -15,14 +15,25 @@
     /// Naziv grafičke iz registry-ja (DriverDesc); kad ih ima više, uzima se ona sa najviše VRAM-a.
     /// Čita se jednom (Lazy).
     /// </summary>
-    public static string? GpuName => Gpu.Value;
+    public static string? GpuName => Gpu.Value.Name;
+
     /// <summary>
-    /// Lazy means the registry is read once on first access, and the result, null included, is kept
-    /// for the process lifetime.
+    /// VRAM iste grafičke čiji se naziv prikazuje, u bajtovima; null kad drajver ne prijavi veličinu.
     /// </summary>
-    private static readonly Lazy<string?> Gpu = new(ReadGpuName);
+    public static ulong? GpuVramBytes => Gpu.Value.Vram > 0 ? Gpu.Value.Vram : (ulong?)null;
 
-    private static string? ReadGpuName()
+    /// <summary>
+    /// VRAM za prikaz (npr. "8 GB" ili "512 MB"); null kad veličina nije poznata.
+    /// </summary>
+    public static string? GpuVramText => GpuVramBytes is ulong b ? FormatVram(b) : null;
+
+    /// <summary>
+    /// Lazy means the registry is read once on first access, and the name and VRAM pair, null name
+    /// and zero VRAM included, is kept for the process lifetime.
+    /// </summary>
+    private static readonly Lazy<(string? Name, ulong Vram)> Gpu = new(ReadGpu);
+
+    private static (string? Name, ulong Vram) ReadGpu()
     {
         string? best = null;
         ulong bestVram = 0;
@@ -30,7 +41,7 @@
         {
             using var root = Registry.LocalMachine.OpenSubKey(
                 @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
-            if (root == null) return null;
+            if (root == null) return (null, 0);
             foreach (var name in root.GetSubKeyNames().Where(n => n.Length == 4 && n.All(char.IsDigit)))
             {
                 try
@@ -51,6 +62,16 @@
             }
         }
         catch { /* nema pristupa */ }
-        return best;
+        return (best, bestVram);
+    }
+
+    private static string FormatVram(ulong bytes)
+    {
+        const ulong GiB = 1024UL * 1024 * 1024;
+        const ulong MiB = 1024UL * 1024;
+        if (bytes < GiB) return $"{bytes / MiB} MB";
+        return bytes % GiB == 0
+            ? $"{bytes / GiB} GB"
+            : $"{bytes / (double)GiB:0.#} GB";
     }
 }
